An incomplete entry in the standstill autotuning page's field list currently costs far more than itself. An empty entry stops drawing, so every field after it is silently missing from the page. A three- or four-label row that leaves out one of its labels fails with an exception instead of printing the labels it has. An empty entry should be passed over and the fields after it still drawn. A row should print the labels it defines, each in its usual column, and leave the others blank. Complete rows must look exactly as they do now.

The page is driven by a list of field descriptions, and two places treat a gap in that list badly. The loop over DynamicPageFields does a plain return when it meets a null entry, which ends the method rather than skipping the entry. The two row methods read Label.LabelText, Label1.LabelText and so on directly, with a fallback only for missing text. A missing label object has no fallback at all, so it ends in a NullReferenceException.

The first failure is the nastier one, because nothing signals it. With a list of a label, a null and a three-label row, today the label is drawn, the null returns, and the row never appears, although nothing is wrong with it. The report looks finished but is short. Once the null is skipped with continue, the same list draws the label and then the row. A null entry takes no vertical step either way, so the row lands where it would have been without the gap. I did consider whether null might be meant as an end marker, but a list already has an end, and nothing in the loop suggests that a deliberate stop is wanted.

The row failure is loud but just as disproportionate. Take a three-label field with Label at X 40, Label1 at X 200 and no Label2. Today the first two labels are drawn, then reading Label2.LabelText throws, and the exception leaves the row method. What happens to the page after that is decided further up, but most likely the whole page is lost for the sake of one empty column. With the new lines the labels at 40 and 200 are drawn, the third column stays blank, and drawing carries on with the next field.

Both row methods already funnel every label through ConstructLabelBasedOnXLabelPosition, so that is where I want the decision to sit. The alternative is an if around each of the seven calls, which repeats one rule seven times and makes the row methods longer than they need to be. Letting xPosition be a nullable float gives the helper a clear signal: the callers pass Label1?.X, which is null exactly when the label itself is absent. The helper then returns before it looks up or draws anything. An X of 0 is still a real position and is drawn.

A missing label and a label without text have to remain distinct. Today a null LabelText becomes an empty string in the row method and is still passed on for drawing. The callers will now hand over the raw text, so the fallback moves into the helper, ahead of TryGetValue, because the dictionary throws on a null key. A label that exists but has no text therefore still goes through DrawLabel with empty text at its own X, as it does now.

The font needs some care. GetFontForLabel receives the whole field, and it probably reads the style from the field's first label. If Label is the missing one while Label1 is present, skipping the first column would then only move the exception into the font choice. So the helper falls back to the shared m_Font when Label is null, and otherwise asks GetFontForLabel as before. That makes the remark on m_Font about plain labels slightly untrue, so its comment has to mention this case, and the comment on the null entry in the loop has to be turned round as well.

Vertical layout should not depend on how many labels a row has. The 20-unit step before the row and the DeltaY step after the four-label row both stay outside the helper, so a partly filled row takes the same height as a full one. A row with no labels at all simply becomes a blank row, which seems the honest reading of such a definition.

Tests should pin down a null entry between two valid fields with both fields drawn, a three-label row without its last label, and a four-label row without its first label, which exercises the font fallback. A complete row should also be checked for unchanged texts, X positions and font, along with a label whose text is null.

@@ -35,7 +35,8 @@
         /// <summary>
         /// Shared 9-point Helvetica used for check boxes, text boxes, label text boxes and warning
         /// labels. Plain labels take their font from GetFontForLabel or GetFontForDynamicLabel
-        /// instead.
+        /// instead, except in a multi-label row whose first label is missing, which falls back to
+        /// this font.
         /// </summary>
         private readonly PdfFont m_Font = new PdfStandardFont(PdfFontFamily.Helvetica, 9);
 
@@ -197,10 +198,11 @@
             // YCurrentPosition, so the list order is the page layout.
             foreach (var dynamicPageField in DynamicPageFields)
             {
-                // A null entry ends the whole loop, so no field after it is drawn.
+                // A null entry is passed over without moving the position, so the fields after it
+                // are still drawn.
                 if (dynamicPageField == null)
                 {
-                    return;
+                    continue;
                 }
 
                 // A field is skipped only when its Id resolves to an explicit false. A null
@@ -441,15 +443,11 @@
             }
 
             // All three labels share one row at the current position and differ only in X. Each is
-            // localized on its own, and the position is not moved after the row.
-            var labelValue1 = dynamicPageField.Label.LabelText ?? string.Empty;
-            ConstructLabelBasedOnXLabelPosition(labelValue1, dynamicPageField, dynamicPageField.Label.X);
-
-            var labelValue2 = dynamicPageField.Label1.LabelText ?? string.Empty;
-            ConstructLabelBasedOnXLabelPosition(labelValue2, dynamicPageField, dynamicPageField.Label1.X);
-
-            var labelValue3 = dynamicPageField.Label2.LabelText ?? string.Empty;
-            ConstructLabelBasedOnXLabelPosition(labelValue3, dynamicPageField, dynamicPageField.Label2.X);
+            // localized on its own, and the position is not moved after the row. A label the field
+            // does not define leaves its column blank.
+            ConstructLabelBasedOnXLabelPosition(dynamicPageField.Label?.LabelText, dynamicPageField, dynamicPageField.Label?.X);
+            ConstructLabelBasedOnXLabelPosition(dynamicPageField.Label1?.LabelText, dynamicPageField, dynamicPageField.Label1?.X);
+            ConstructLabelBasedOnXLabelPosition(dynamicPageField.Label2?.LabelText, dynamicPageField, dynamicPageField.Label2?.X);
         }
 
         /// <summary>
@@ -542,18 +540,11 @@
                 }
 
                 // Four labels share one row at their own X positions, and each is localized on its
-                // own.
-                var labelValue1 = dynamicPageField.Label.LabelText ?? string.Empty;
-                ConstructLabelBasedOnXLabelPosition(labelValue1, dynamicPageField, dynamicPageField.Label.X);
-
-                var labelValue2 = dynamicPageField.Label1.LabelText ?? string.Empty;
-                ConstructLabelBasedOnXLabelPosition(labelValue2, dynamicPageField, dynamicPageField.Label1.X);
-
-                var labelValue3 = dynamicPageField.Label2.LabelText ?? string.Empty;
-                ConstructLabelBasedOnXLabelPosition(labelValue3, dynamicPageField, dynamicPageField.Label2.X);
-
-                var labelValue4 = dynamicPageField.Label3.LabelText ?? string.Empty;
-                ConstructLabelBasedOnXLabelPosition(labelValue4, dynamicPageField, dynamicPageField.Label3.X);
+                // own. A label the field does not define leaves its column blank.
+                ConstructLabelBasedOnXLabelPosition(dynamicPageField.Label?.LabelText, dynamicPageField, dynamicPageField.Label?.X);
+                ConstructLabelBasedOnXLabelPosition(dynamicPageField.Label1?.LabelText, dynamicPageField, dynamicPageField.Label1?.X);
+                ConstructLabelBasedOnXLabelPosition(dynamicPageField.Label2?.LabelText, dynamicPageField, dynamicPageField.Label2?.X);
+                ConstructLabelBasedOnXLabelPosition(dynamicPageField.Label3?.LabelText, dynamicPageField, dynamicPageField.Label3?.X);
 
                 // Unlike the three-label row, this row also steps by its DeltaY after drawing.
                 ValidateYCurrentPositionInMainPanel(dynamicPageField.DeltaY);
@@ -563,13 +554,20 @@
         /// <summary>
         /// Constructs and draws a label based on the X position.
         /// </summary>
-        /// <param name="label">The label text to be drawn.</param>
+        /// <param name="label">The label text to be drawn. Null is drawn as empty text.</param>
         /// <param name="dynamicPageField">The dynamic page field container.</param>
-        /// <param name="xPosition">The X position where the label should be drawn.</param>
-        private void ConstructLabelBasedOnXLabelPosition(string label, Field dynamicPageField, float xPosition)
-        {
+        /// <param name="xPosition">The X position where the label should be drawn, or null when the field does not define the label.</param>
+        private void ConstructLabelBasedOnXLabelPosition(string label, Field dynamicPageField, float? xPosition)
+        {
+            // Without a position the label is missing from the field, so its column stays blank.
+            if (!xPosition.HasValue)
+            {
+                return;
+            }
+
             // The lookup happens here, so both multi-label row methods get localized text for each
-            // label.
+            // label. The dictionary does not accept a null key.
+            label = label ?? string.Empty;
             if (m_StandstillAutotuningContainer.TryGetValue(label, out var updatedLabel))
             {
                 label = updatedLabel;
@@ -578,12 +576,14 @@
             var labelProperties = new LabelControlProperties
             {
                 LabelText = label,
-                LabelXPosition = xPosition,
+                LabelXPosition = xPosition.Value,
                 LabelYPosition = YCurrentPosition,
             };
 
             // The font is chosen from the whole field, so every label in a row uses the same font.
-            DrawLabel(labelProperties, Graphics, GetFontForLabel(dynamicPageField), false);
+            // A row without its first label uses the shared font.
+            var font = dynamicPageField.Label != null ? GetFontForLabel(dynamicPageField) : m_Font;
+            DrawLabel(labelProperties, Graphics, font, false);
         }
     }
 }
